Bubble corner rounding is fixed at 18 for free corners and 4 for corners that face a neighbouring bubble. A renderer that wants tighter, rounder or scaled bubbles has to copy the rules for which corner is joined. Let a caller choose both radii and still get the right corners for the sender side and the position in the run. A joined corner must never come out rounder than a free one. The standard radii should be readable by callers, and anyone who asks only by side and position must get exactly today's values.

GetAsymmetricCornerRadius mixes two things. One is a rule: which corners of a bubble face a neighbour, given the side it sits on and its place in the run. The other is a pair of sizes, 18 for a free corner and 4 for a joined one. The sizes are typed as literals into every arm of both switches, so the rule is only available at that one size. Code that draws bubbles at another scale, or in a flatter style, cannot reuse it without copying ten tuples and changing the numbers.

The need is therefore to let the two sizes vary while the rule stays in one place. I give the method a four-argument form that takes freeRadius and joinedRadius, and write the switch arms in terms of those. The two-argument form stays and passes the standard sizes, which become the public constants DefaultFreeCornerRadius and DefaultJoinedCornerRadius. With the constants public, a caller can scale from the standard look, for instance by multiplying both by the same factor, without repeating 18 and 4 in its own code.

I considered two other shapes. Optional parameters on the existing method would be shorter, but they change its signature, which breaks already compiled callers and any place that passes the method as a delegate. A single scale factor would also be small, but it ties the two radii to the ratio of 18 to 4, so a style with round free corners and fully square joined ones would be out of reach. Two separate radii cover both that style and plain scaling.

Once the sizes come from outside, a combination becomes possible that the literals never allow: a joined radius larger than the free one. That would turn the shape inside out, with the corners between neighbouring bubbles rounder than the outer ones. It is easy to reach by accident, by lowering only the free radius and leaving the joined one at its standard value. I take the smaller of the two for joined corners, so such a bubble ends up evenly rounded instead. With the standard pair the smaller value is 4, so the limit has no effect there.

Two inputs show the difference. A sent bubble in the First position gives (18, 18, 4, 18) today, in the order top left, top right, bottom right, bottom left, and there is no way to ask for anything else. Afterwards the two-argument call still gives (18, 18, 4, 18), while the same bubble with radii 12 and 2 gives (12, 12, 2, 12). A received Last bubble, today (4, 18, 18, 18), becomes (3, 12, 12, 12) when asked for with 12 and 3. For the limit, a sent Middle bubble with a free radius of 3 and a joined radius of 4 gives 3 on all four corners.

The Only position and the fallback arm have no joined corners, so they use the free radius all round and ignore the joined value. Apart from the limit, I pass radii through as given. A free radius of zero is a legitimate request for square bubbles, and the limit then brings the joined corners to zero as well. I do not try to fit the radii to the height of a bubble, because the method knows only side and position; a caller that has the measurements can work out suitable radii and pass them in.

Existing callers should notice nothing. The conversation export builds its nodes through BuildMessage and the PDF renderer asks for emoji glyphs, and neither call is affected. Whatever consumes the corner radii probably uses the two-argument form, which keeps its signature and its results. The description at the top and the method's own comment both need to mention that the sizes can now be chosen, otherwise they describe only the standard case.

A test should first pin the two-argument results for both sides and all four named positions, since those must not move. It should then run the same grid with two distinct custom radii, which catches a free and a joined value swapped in any arm. One case with the joined radius above the free one covers the limit, and one undefined position value should return the free radius on every corner.

@@ -3,7 +3,7 @@
  * delivery receipt, stacked vertically. Header, bubble and reaction construction is delegated to
  * DateHeaderBuilder, BubbleBuilder and ReactionParagraphBuilder, and several internal members here
  * only forward to them. It also supplies the per-corner radii that shape a bubble by its position
- * in a run.
+ * in a run, at the standard sizes or at sizes the caller chooses.
  */
 using WeltaVio.Core.Models.Enums;
 
@@ -11,6 +11,12 @@
 
 public static class TemplateBuilder
 {
+    /// <summary>Standard radius of a corner that faces no neighbouring bubble.</summary>
+    public const float DefaultFreeCornerRadius = 18f;
+
+    /// <summary>Standard radius of a corner that faces a neighbouring bubble in the same run.</summary>
+    public const float DefaultJoinedCornerRadius = 4f;
+
     public static ITemplateNode BuildMessage(MessageRenderContext ctx)
     {
         var children = new List<ITemplateNode>();
@@ -65,33 +71,43 @@
         => DateHeaderBuilder.BuildSendLaterHeader(ctx);
 
     /// <summary>
-    /// Free corners are 18 and each corner facing a neighbouring bubble drops to 4: the right side
-    /// for sent messages and the left for received ones. For example, a sent Middle bubble gives
-    /// (18, 4, 4, 18) in TopLeft, TopRight, BottomRight, BottomLeft order. Unlisted positions fall
-    /// back to all-round corners.
+    /// Corner radii at the standard sizes: 18 for free corners and 4 for joined ones. For example,
+    /// a sent Middle bubble gives (18, 4, 4, 18) in TopLeft, TopRight, BottomRight, BottomLeft order.
     /// </summary>
     public static (float TopLeft, float TopRight, float BottomRight, float BottomLeft) GetAsymmetricCornerRadius(
         bool isSent, BubbleSequencePosition position)
+        => GetAsymmetricCornerRadius(isSent, position, DefaultFreeCornerRadius, DefaultJoinedCornerRadius);
+
+    /// <summary>
+    /// Free corners take <paramref name="freeRadius"/> and each corner facing a neighbouring bubble
+    /// takes <paramref name="joinedRadius"/>: the right side for sent messages and the left for
+    /// received ones. Unlisted positions fall back to all-round corners.
+    /// </summary>
+    public static (float TopLeft, float TopRight, float BottomRight, float BottomLeft) GetAsymmetricCornerRadius(
+        bool isSent, BubbleSequencePosition position, float freeRadius, float joinedRadius)
     {
+        // A joined corner is never rounder than a free one.
+        var joined = Math.Min(joinedRadius, freeRadius);
+
         if (isSent)
         {
             return position switch
             {
-                BubbleSequencePosition.Only => (18f, 18f, 18f, 18f),
-                BubbleSequencePosition.First => (18f, 18f, 4f, 18f),
-                BubbleSequencePosition.Middle => (18f, 4f, 4f, 18f),
-                BubbleSequencePosition.Last => (18f, 4f, 18f, 18f),
-                _ => (18f, 18f, 18f, 18f)
+                BubbleSequencePosition.Only => (freeRadius, freeRadius, freeRadius, freeRadius),
+                BubbleSequencePosition.First => (freeRadius, freeRadius, joined, freeRadius),
+                BubbleSequencePosition.Middle => (freeRadius, joined, joined, freeRadius),
+                BubbleSequencePosition.Last => (freeRadius, joined, freeRadius, freeRadius),
+                _ => (freeRadius, freeRadius, freeRadius, freeRadius)
             };
         }
 
         return position switch
         {
-            BubbleSequencePosition.Only => (18f, 18f, 18f, 18f),
-            BubbleSequencePosition.First => (18f, 18f, 18f, 4f),
-            BubbleSequencePosition.Middle => (4f, 18f, 18f, 4f),
-            BubbleSequencePosition.Last => (4f, 18f, 18f, 18f),
-            _ => (18f, 18f, 18f, 18f)
+            BubbleSequencePosition.Only => (freeRadius, freeRadius, freeRadius, freeRadius),
+            BubbleSequencePosition.First => (freeRadius, freeRadius, freeRadius, joined),
+            BubbleSequencePosition.Middle => (joined, freeRadius, freeRadius, joined),
+            BubbleSequencePosition.Last => (joined, freeRadius, freeRadius, freeRadius),
+            _ => (freeRadius, freeRadius, freeRadius, freeRadius)
         };
     }
 }
